A reserve-bridge review carries its operation type, approval-time state and both side states as bare integers. When the server sends a code this plugin has no name for, the typed views hand it on as if it were ordinary, and nothing on the review says otherwise. Code that presents a review for approval needs to be able to ask whether each code is recognised, and to get the unrecognised ones with their field and value, so a broker is not asked to approve something the plugin cannot describe. Existing reads, writes and the exchanged data must stay as they are.

The review object keeps four coded values as integers and offers an enum view over each. All four getters do the same thing: `operateTypeEnum` returns `(EOperateType)this.operateType`, `bridgeStateEnum` casts `bridgeState`, and the two side views cast `ofrState` and `bidState` to `BridgeState`. A C# cast from an integer to an enum does not look at the declared members, so any number the server sends comes out as a value of the enum type.

The comment over the first getter already admits that the cast is not range checked. What it does not give is any way to find out. A consumer that receives an unnamed value has to know the enum's members itself, or discover the problem when a switch reaches none of its cases. That is awkward here, because `bridgeState` is the state that takes effect if the review is approved, so it is what a broker is really agreeing to.

Take a review with `operateType` 99, and suppose `EOperateType` has no member with that number. Today `operateTypeEnum` yields `(EOperateType)99`, whose text form is simply "99", and the review gives no hint that this is not a real operation. With the change the getter still yields the same value, but `IsOperateTypeKnown()` returns false and `GetUnknownCodes()` returns a list with the single entry "operateType=99".

Now add a second odd value to that review, say `bidState` 42 with no matching `BridgeState` member, while the other two codes are named. The present lines give two unnamed enum values with nothing to connect them. The new method returns "operateType=99" followed by "bidState=42", in that order, because it tests operation type, approval state, offer side and bid side one after another. A review whose four codes are all named gives an empty list, never null.

The first alternative the code suggests is making the getters strict, so they throw or fall back to some default member. I reject both. Throwing would turn a read that works today into a failure, possibly in the middle of drawing a screen. A fallback would hide the number and replace it with a state the server never sent, which is worse than an unnamed one when somebody is about to approve it. The casts therefore stay exactly as they are, and the question is asked separately.

The second decision is methods rather than boolean properties. The review most likely arrives through a serializer that maps public members, and a new readable property could then turn up in whatever is written back out. Methods are not data members, so the exchanged shape stays the same whichever serializer is used. It also reads naturally, since these are questions computed from the codes and not facts the server states.

For the check itself I use `Type.IsEnumDefined`, called on `typeof(EOperateType)`, `typeof(EBridgeState)` and `typeof(BridgeState)`. It relies on the enum declarations themselves, so a member added later is recognised without touching this class. A hand-written list of accepted numbers here would drift from those declarations. I pass the enum view and not the raw integer, because that overload accepts a value of the enum's own type whatever its underlying type is, while a mismatched integer type raises an exception.

One limit follows from that choice. If any of these enums were a flags enum, a legitimate combination without its own member would count as unknown. The names and the single-state wording suggest plain enumerations, so this is probably not a concern, but the three declarations still have to be checked for a flags attribute before anyone acts on the result.

Zero needs a thought too. An integer that the server does not send stays 0 on a freshly built object, and the class cannot tell that apart from a 0 that was sent. Such a value is judged like any other: known if the enum has a zero member, otherwise reported, for instance as "ofrState=0". I do not special-case it, since silently excusing zero would hide a real gap, but I say so in the method's summary so that a caller is not surprised.

I want both the individual questions and the combined list. A screen that shows only the operation type needs one answer, while the code that decides whether to present a review for approval needs all four, together with the numbers. Having the list built from the four individual methods keeps one rule per code. Using the field name and raw value as the text makes each entry traceable to the received data, and the caller remains free to word its own message.

As for callers, the review reaches the rest of the plugin through the `OnBridgeReviewChange` event, and the bridge window keeps it as the tag of a list item. When a review is checked, the request is filled from `reviewId`, `instId` and `instTradeId`, so the coded values play no part in it. None of that is affected, because nothing existing is renamed or given a different result. Making the window act on an unknown code is a separate step on the caller's side.

The only supporting change is an import of `System.Collections.Generic` for the list type. `IsEnumDefined` is a member of `Type` and is reached through `typeof`, so `System` itself need not be imported. The comments in the four getters deserve an update as well: only the first one mentions that the cast is unchecked today, although it holds for all four, and each should point to the method that answers the question.

Tests should pin down each code on its own: a named member gives true and no entry, and a number outside the enum gives false and exactly one entry with the right field name and value. One case should set all four codes to unnamed numbers and assert the order of the entries. Another should confirm that the enum view still returns the raw cast for an unnamed number, because leaving those reads alone is part of the agreement. A last one should assign through a setter and see the answer follow, as nothing is remembered between calls.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace RALMETEC.Broker.Plugin.Model.CrossBridge
 {
     /// <summary>
     /// Reserve-bridge review request; bridgeState is the state applied if the review is approved.
+    /// The enum views pass unnamed codes through; GetUnknownCodes lists the codes without a name.
     /// </summary>
     public class BridgeReserveReviews
     {
@@ -55,7 +58,8 @@
         /// </summary>
         public EOperateType operateTypeEnum
         {
-            // operateType viewed as EOperateType; the cast is not range checked.
+            // operateType viewed as EOperateType; the cast is not range checked,
+            // IsOperateTypeKnown tells whether the code has a name.
             get
             {
                 return (EOperateType)this.operateType;
@@ -73,7 +77,8 @@
         /// </summary>
         public EBridgeState bridgeStateEnum
         {
-            // Approval-time state as EBridgeState over the bridgeState field.
+            // Approval-time state as EBridgeState over the bridgeState field;
+            // not range checked either, see IsBridgeStateKnown.
             get
             {
                 return (EBridgeState)this.bridgeState;
@@ -86,6 +91,22 @@
         }
 
         /// <summary>
+        /// 操作类型是否为已定义的枚举值
+        /// </summary>
+        public bool IsOperateTypeKnown()
+        {
+            return typeof(EOperateType).IsEnumDefined(this.operateTypeEnum);
+        }
+
+        /// <summary>
+        /// 审批通过时的桥接单成交状态是否为已定义的枚举值
+        /// </summary>
+        public bool IsBridgeStateKnown()
+        {
+            return typeof(EBridgeState).IsEnumDefined(this.bridgeStateEnum);
+        }
+
+        /// <summary>
         /// 报价方桥接状态
         /// </summary>
         public int ofrState { get; set; }
@@ -100,7 +121,8 @@
         /// </summary>
         public BridgeState OfrbridgeStateEnum
         {
-            // Offer-side enum over ofrState, written through on set.
+            // Offer-side enum over ofrState, written through on set;
+            // not range checked either, see IsOfrStateKnown.
             get
             {
                 return (BridgeState)this.ofrState;
@@ -117,7 +139,8 @@
         /// </summary>
         public BridgeState BidbridgeStateEnum
         {
-            // Bid-side enum over bidState, written through on set.
+            // Bid-side enum over bidState, written through on set;
+            // not range checked either, see IsBidStateKnown.
             get
             {
                 return (BridgeState)this.bidState;
@@ -127,6 +150,52 @@
             {
                 this.bidState = (int)value;
             }
+        }
+
+        /// <summary>
+        /// 报价方桥接状态是否为已定义的枚举值
+        /// </summary>
+        public bool IsOfrStateKnown()
+        {
+            return typeof(BridgeState).IsEnumDefined(this.OfrbridgeStateEnum);
+        }
+
+        /// <summary>
+        /// 应价方桥接状态是否为已定义的枚举值
+        /// </summary>
+        public bool IsBidStateKnown()
+        {
+            return typeof(BridgeState).IsEnumDefined(this.BidbridgeStateEnum);
+        }
+
+        /// <summary>
+        /// 获取未定义的编码，每项格式为 字段名=值；全部已定义时返回空列表。
+        /// 未下发的字段按 0 检查。
+        /// </summary>
+        public List<string> GetUnknownCodes()
+        {
+            var unknownCodes = new List<string>();
+            if (!this.IsOperateTypeKnown())
+            {
+                unknownCodes.Add("operateType=" + this.operateType);
+            }
+
+            if (!this.IsBridgeStateKnown())
+            {
+                unknownCodes.Add("bridgeState=" + this.bridgeState);
+            }
+
+            if (!this.IsOfrStateKnown())
+            {
+                unknownCodes.Add("ofrState=" + this.ofrState);
+            }
+
+            if (!this.IsBidStateKnown())
+            {
+                unknownCodes.Add("bidState=" + this.bidState);
+            }
+
+            return unknownCodes;
         }
     }
 }
